The compact language display treats whatever comes last in a code as its region. "zh-Hans" is labelled with "(HANS)", and "zh-CN-liaoning" with "(LIAONING)" and no trace of CN. "sr-Latn-RS" and "sr-Cyrl-RS" get the very same label, so nobody can choose between them.

The display should show the script, region and variant that the code really gives, in that order and separated by commas, as in "(Latn, RS)" or "(CN, liaoning)". Extension parts such as "-u-co-phonebk" should not appear. Plain codes like "en", "en-US" and "es-419" must read as they do today.

GetCompactDisplay ends by splitting Code on '-' and '_' and, when there is more than one part, putting the last part in upper case between brackets after the name. That is right for a language followed by a region and for nothing else. The position of a part says little about its meaning: a language code may carry a script before the region and variants or extensions after it. The summary above the method promises a region code, and the code delivers the last part, whatever it is.

Two kinds of wrong label follow. In the first, something that is no region is presented as one: "zh-Hans" ends in "(HANS)", and "ca-ES-valencia" ends in "(VALENCIA)" with ES lost. In the second, information that matters is dropped: "sr-Latn-RS" and "sr-Cyrl-RS" both come out with "(RS)". The text-to-speech settings model returns this string for a language code, so two distinct choices there can probably look identical to the person making them.

The parts can be told apart by shape, which is how language tags are designed. Four letters are a script, two letters or three digits are a region, and a single character opens an extension whose contents do not name a place or a writing system. I read the parts after the language once, in the constructor, and keep the results as Script, Region and Variant next to Code and Culture. The display then joins whichever of them exist. This also gives other code a proper answer to which region a code has, without splitting the string again.

I considered taking the region from Culture instead, through RegionInfo. That would answer with a region even where the code gives none, or fail for a neutral culture, and it would do nothing for variants. The display is meant to reflect the code as given, so reading the code itself is the more faithful source. A smaller fix, searching for the last part that looks like a region, would cure "(VALENCIA)" but leave the two Serbian codes with one label.

Take "sr-Latn-RS". Under the present lines parts is "sr", "Latn", "RS", the last is "RS", and the suffix is "(RS)". Under the new ones Latn has four letters and becomes the script, RS has two and becomes the region, and the suffix is "(Latn, RS)". For "zh-CN-liaoning" the present suffix is "(LIAONING)"; the new reading gives region CN and variant liaoning, hence "(CN, liaoning)". "en-US" still gives "(US)", "es-419" still gives "(419)", and "en" has no suffix either way.

Casing needs a decision for each kind. Regions stay in upper case, so "en-us" keeps its "(US)". Scripts get the usual leading capital, so "zh-HANS" and "zh-hans" both show Hans. Variants stay as written, since there is no single convention for them and capitals would make them look like regions again. Several variants are joined with a hyphen, which keeps "rozaj-1994" recognisable as one qualifier.

Some less regular codes need care. In "de-DE-u-co-phonebk" the loop stops at "u", so "co" is never mistaken for a region and the suffix is "(DE)" where it is "(PHONEBK)" today. A part that fits neither script nor region falls through to the variant rather than vanishing, so an older form such as "zh-CHS" keeps "(CHS)". A four-character part containing digits, such as "1996", is not a script and also lands there. Empty parts from a doubled or trailing separator are skipped, so they cannot produce empty brackets.

One visible change deserves to be deliberate: "zh-Hans-CN" goes from "(CN)" to "(Hans, CN)". It is longer, but it follows from showing what the code gives, and it separates the simplified and traditional forms of one region. The summaries need to keep up. The one on the display describes only a region, and the one on Create says an unknown code keeps only the code, which stops being true once the parts are read regardless of whether a culture is found. The signatures of Create and GetCompactDisplay stay as they are, so existing calls compile unchanged.

Tests should pin the bracketed suffix rather than the whole string, because native names come from the platform's culture data and can differ between systems. Worth covering are "en", "en-US", "en_us", "es-419", "zh-Hans", "sr-Latn-RS" against "sr-Cyrl-RS", "ca-ES-valencia" and "de-DE-u-co-phonebk". Script, Region and Variant can be checked directly for the same codes, which does not depend on any culture data. It still has to be checked that the settings view has room for the slightly longer labels.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace BrinoRex.Core.Locale;
 
@@ -11,6 +12,7 @@
     {
         Code = code;
         Culture = culture;
+        (Script, Region, Variant) = ReadSubtags(code);
     }
 
     /// <summary>Gets the language code as given (for example "en-US").</summary>
@@ -19,7 +21,16 @@
     /// <summary>Gets the culture of the code, or null when the code names none.</summary>
     public CultureInfo? Culture { get; }
 
-    /// <summary>Creates the info of <paramref name="code"/>; an unknown code keeps only the code.</summary>
+    /// <summary>Gets the script the code gives (for example "Hans"), or null.</summary>
+    public string? Script { get; }
+
+    /// <summary>Gets the region the code gives (for example "US" or "419"), or null.</summary>
+    public string? Region { get; }
+
+    /// <summary>Gets the variants the code gives, as written and joined by '-', or null.</summary>
+    public string? Variant { get; }
+
+    /// <summary>Creates the info of <paramref name="code"/>; an unknown code has no culture.</summary>
     public static LanguageInfo Create(string code)
     {
         ArgumentNullException.ThrowIfNull(code);
@@ -40,8 +51,9 @@
     }
 
     /// <summary>
-    /// Gets a short display: the language's own name, capitalized, with the region code when the
-    /// code has one ("English (US)", "中文 (CN)"); the code itself when it names no language.
+    /// Gets a short display: the language's own name, capitalized, with the script, region and
+    /// variant the code gives ("English (US)", "中文 (Hans, CN)", "Català (ES, valencia)"); the
+    /// code itself when it names no language.
     /// </summary>
     public string GetCompactDisplay()
     {
@@ -70,7 +82,40 @@
             name = char.ToUpper(name[0], Culture) + name[1..];
         }
 
-        string[] parts = Code.Split('-', '_');
-        return parts.Length > 1 ? $"{name} ({parts[^1].ToUpperInvariant()})" : name;
+        string qualifiers = string.Join(", ", new[] { Script, Region, Variant }.Where(part => part is not null));
+        return qualifiers.Length > 0 ? $"{name} ({qualifiers})" : name;
+    }
+
+    // Tells the parts after the language by their shape; what is neither script nor region counts
+    // as a variant.
+    private static (string? Script, string? Region, string? Variant) ReadSubtags(string code)
+    {
+        string? script = null;
+        string? region = null;
+        string? variant = null;
+        string[] parts = code.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts.Skip(1))
+        {
+            // A single character starts an extension ("-u-co-phonebk"), which is not shown.
+            if (part.Length == 1)
+            {
+                break;
+            }
+
+            if (script is null && part.Length == 4 && part.All(char.IsLetter))
+            {
+                script = char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant();
+            }
+            else if (region is null && ((part.Length == 2 && part.All(char.IsLetter)) || (part.Length == 3 && part.All(char.IsDigit))))
+            {
+                region = part.ToUpperInvariant();
+            }
+            else
+            {
+                variant = variant is null ? part : $"{variant}-{part}";
+            }
+        }
+
+        return (script, region, variant);
     }
 }
